Reading packed times and date-times back drops the seconds. The write side packs hour, minute and second into three bytes for a time, and six bytes for a date-time with seconds. The read side only ever looks at hour and minute and always returns zero seconds. So a value written with seconds never comes back the same. Time and date-time reads should use the seconds byte whenever the field is wide enough to hold one. Narrower fields should keep returning zero seconds as today. A time read should also get today's date from a single clock reading.

The date and time writers are asymmetric with the readers. WriteTime formats the value with "HHmmss" and packs count bytes, so a three-byte time field holds hour, minute and second as BCD. WriteDateTime packs ten digits for count 5 and twelve for count 6, so a six-byte field carries seconds too. On the read side, ReadTime fetches only buf[offset] and buf[offset + 1] and passes a literal 0 for the seconds. ReadDateTime fetches five bytes and also passes 0. Its own comment admits that seconds are always zero "even when six bytes were written".

The count argument already reaches both readers from ConvertData, and both ignore it. That is the gap. The information needed to decide whether a seconds byte exists is already there, and the readers do not use it.

Here is a concrete case. A time field of three bytes holding 0x12, 0x30, 0x45 read with count 3 gives today's date at 12:30:00. It should give 12:30:45. A date-time field 0x24, 0x05, 0x17, 0x09, 0x41, 0x27 read with count 6 gives 2024-05-17 09:41:00 today. After the change it gives 09:41:27. With count 5 the same first five bytes still give 09:41:00, exactly as now. With count 2 the time reader still gives 12:30:00.

The decoding itself is the same trick in every reader. Each byte is printed with Convert.ToString(b, 16) and the text is parsed with Convert.ToInt32(text, 10). ReadDate, ReadTime and ReadDateTime each spell this out inline, and adding seconds would add a fourth and fifth copy. I want one small private helper, BcdToInt, that takes the packed byte and returns the decoded number using exactly those two calls. It keeps the existing behaviour: 0x15 gives "15" and then 15, 0x05 gives "5" and then 5, and a nibble above 9 such as 0x1A gives "1a", which makes the parse throw FormatException. The explanatory comment that now sits in ReadDate moves to the helper, and ReadDate keeps only the part about the year offset and the ignored count.

I have considered replacing the text round trip with nibble arithmetic, (b >> 4) * 10 + (b & 0x0F). I am not doing it. That would silently accept 0x1A as 20 instead of throwing, which changes what callers see for malformed data. The task is about seconds, not about how bad bytes are reported.

The ordering of work matters for which exception surfaces first, so I keep it close to the present code. Today ReadDate and ReadDateTime convert every byte to text before parsing any of it. A buffer that is too short therefore fails with an index error before a malformed byte can raise FormatException. I preserve that by copying the raw bytes into locals first (yy, mm, dd, hh, mi) and decoding them only inside the DateTime constructor call. C# evaluates arguments left to right, so the parse order is year, month, day, hour, minute, as before.

For seconds, the byte is fetched only when the field is wide enough. Otherwise it is the constant (byte)0, which decodes through "0" to 0. In ReadTime the threshold is count >= 3, because that is where WriteTime starts emitting a seconds byte. In ReadDateTime it is count >= 6, matching WriteDateTime's count 6 case. I am using >= rather than == to mirror how the readers treat count today. ReadDate ignores count entirely, and the time readers fetch their fixed bytes regardless. With >=, any field at least as wide as the seconds layout reads the seconds.

Counts below the threshold behave exactly as now. A time read with count 1 or 2 still fetches two bytes, and a date-time read with count below 5 still fetches five. I am deliberately not adding count validation to the readers. That would introduce new exceptions for calls that succeed today.

While rewriting ReadTime I also fix its date source. It currently builds the date from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. That is three separate clock reads, so a call right at midnight can combine, say, the old month with a new day and yield a wrong date. Taking DateTime.Today once and using its Year, Month and Day gives the same local date in the normal case and removes the straddle. DateTime.Today is the local date just as DateTime.Now is, so nothing else shifts.

There are consequences worth stating. Reading with count 3 for time or count 6 for date-time now depends on the third or sixth byte. If that byte is not valid BCD, the read throws FormatException where it used to succeed with zero seconds. A decoded value of 60 or more, such as 0x60, makes the DateTime constructor throw ArgumentOutOfRangeException. A caller that passes count 6 with a buffer holding only five bytes after offset now gets an index error. These are the same rules the other fields already live under, and a field declared six bytes wide is expected to hold six bytes. The ConvertData results for dtTIME with count 3 and dtDATETIME with count 6 change from zero seconds to the stored seconds. That change is the point of the task.

ConvertData itself needs no logic change, because it already forwards count to both readers. I add a short comment at the dtDATETIME and dtTIME read cases saying which count brings back seconds, since that is where a caller looks to learn the contract. The file's header also promises that reads reverse the packing, so I extend it with a sentence saying that time and date-time reads pick up the seconds byte when count covers it. The old ReadDateTime comment about seconds always being zero becomes false, and I replace it with one that describes the five- and six-byte layouts.

The stored format does not move at all. The writers are untouched, every byte lands where it did, and data already on a device decodes the same for every count below the seconds threshold. The only difference is that bytes the readers used to skip are now read. Hi, Lo and the other converters are not touched, so the label editor code that packs coordinates and font bytes through Hi and Lo gets the same bytes as before.

Tests should pin down several things. A round trip through ConvertData with dtTIME and count 3 should preserve hour, minute and second. The same trip with count 2 should still yield zero seconds. A dtDATETIME round trip should keep seconds with count 6 and give zero seconds with count 5. ReadDate on 0x24, 0x05, 0x17 should still give 2024-05-17. A seconds byte of 0x5A with count 3 should throw FormatException, and 0x60 should throw ArgumentOutOfRangeException. For the time reader, the returned date should equal DateTime.Today, apart from a run crossing midnight.

@@ -5,7 +5,8 @@
  * bytes. Most packing goes through hexadecimal text: a digit string is split into two-character
  * pairs and each pair is parsed as base 16 into one byte, so decimal digits land as nibbles. Reads
  * reverse this by printing each byte as two hex digits. Hi and Lo split a 16-bit value into its
- * high and low bytes.
+ * high and low bytes. Time and date-time reads also take the seconds byte when count covers it,
+ * so they return what WriteTime and WriteDateTime packed.
  */
 using velveRex;
 
@@ -253,18 +254,24 @@
 			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int BcdToInt(byte packed)
+		{
+			// Printing a byte in hex and parsing that text as decimal undoes BCD packing: 0x15
+			// gives "15", then 15, and 0x05 gives "5", then 5. A nibble above 9, as in 0x1A
+			// giving "1a", makes the parse throw FormatException.
+			string text = Convert.ToString(packed, 16);
+			return Convert.ToInt32(text, 10);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ReadDate(ref DateTime value, byte[] buf, int offset, int count)
 		{
-			DateTime tempdt = new DateTime();
-
-			// Printing a byte in hex and parsing that text as decimal undoes BCD packing: 0x15
-			// gives "15", then 15. The year is offset by 2000, and count is ignored because
-			// exactly three bytes are read. A nibble above 9 makes the parse throw.
-			string ta = Convert.ToString(buf[offset], 16);
-			string tb = Convert.ToString(buf[offset + 1], 16);
-			string tc = Convert.ToString(buf[offset + 2], 16);
-
-			tempdt = new DateTime(Convert.ToInt32(ta, 10) + 2000, Convert.ToInt32(tb, 10), Convert.ToInt32(tc, 10));
+			// The year is offset by 2000, and count is ignored because exactly three bytes are
+			// read. All bytes are fetched before any of them is decoded.
+			byte yy = buf[offset];
+			byte mm = buf[offset + 1];
+			byte dd = buf[offset + 2];
+
+			DateTime tempdt = new DateTime(BcdToInt(yy) + 2000, BcdToInt(mm), BcdToInt(dd));
 
 			value = tempdt;
 
@@ -274,14 +281,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ReadTime(ref DateTime value, byte[] buf, int offset, int count)
 		{
-			DateTime tempdt = new DateTime();
-
-			string ta = Convert.ToString(buf[offset], 16);
-			string tb = Convert.ToString(buf[offset + 1], 16);
-			// Only hour and minute are read from two bytes; the date comes from the local current
-			// date, and seconds are zero.
-			tempdt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-				Convert.ToInt32(ta, 10), Convert.ToInt32(tb, 10), 0);
+			// Hour and minute come from the first two bytes. With count 3 or more, the layout
+			// WriteTime produces for HHmmss, the third byte holds the seconds; otherwise seconds
+			// are zero and the third byte is not touched.
+			byte hh = buf[offset];
+			byte mi = buf[offset + 1];
+			byte ss = count >= 3 ? buf[offset + 2] : (byte)0;
+
+			// The date comes from the local current date, taken once so that the year, month
+			// and day cannot straddle midnight.
+			DateTime today = DateTime.Today;
+			DateTime tempdt = new DateTime(today.Year, today.Month, today.Day,
+				BcdToInt(hh), BcdToInt(mi), BcdToInt(ss));
 
 			value = tempdt;
 
@@ -290,15 +301,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ReadDateTime(ref DateTime value, byte[] buf, int offset, int count)
 		{
-			string ta = Convert.ToString(buf[offset], 16);
-			string tb = Convert.ToString(buf[offset + 1], 16);
-			string tc = Convert.ToString(buf[offset + 2], 16);
-			string td = Convert.ToString(buf[offset + 3], 16);
-			string te = Convert.ToString(buf[offset + 4], 16);
-			// Five bytes are read as year, month, day, hour and minute; seconds are always zero,
-			// even when six bytes were written.
-			DateTime tempdt = new DateTime(Convert.ToInt32(ta, 10) + 2000, Convert.ToInt32(tb, 10),
-					Convert.ToInt32(tc, 10), Convert.ToInt32(td, 10), Convert.ToInt32(te, 10), 0);
+			// Five bytes are read as year, month, day, hour and minute. With count 6 or more, as
+			// WriteDateTime writes for yyMMddHHmmss, the sixth byte holds the seconds; otherwise
+			// seconds are zero and the sixth byte is not touched.
+			byte yy = buf[offset];
+			byte mm = buf[offset + 1];
+			byte dd = buf[offset + 2];
+			byte hh = buf[offset + 3];
+			byte mi = buf[offset + 4];
+			byte ss = count >= 6 ? buf[offset + 5] : (byte)0;
+
+			DateTime tempdt = new DateTime(BcdToInt(yy) + 2000, BcdToInt(mm), BcdToInt(dd),
+					BcdToInt(hh), BcdToInt(mi), BcdToInt(ss));
 
 			value = tempdt;
 
@@ -378,6 +392,8 @@
 							}
 							break;
 						case DataType.dtDATETIME:
+							// With count 6 the seconds byte is read as well; with count 5 the
+							// seconds are zero.
 							var dateTimeValue = new DateTime(2000, 12, 30);
 							if (ReadDateTime(ref dateTimeValue, buf, offset, count))
 							{
@@ -388,6 +404,8 @@
 
 							break;
 						case DataType.dtTIME:
+							// With count 3 the seconds byte is read as well; with count 2 the
+							// seconds are zero.
 							var timeValue = new DateTime(2000, 12, 30);
 							if (ReadTime(ref timeValue, buf, offset, count))
 							{
